The PersianDate tests check conversion with a single instant, 1401/11/23, and month-length rules with only one constructor case (day 31 of the seventh month) and the leap day of the twelfth month. Nothing shows that conversion stays right at a new year, at the switch from 31-day to 30-day months, or on a leap day. Nothing shows that text validation rejects month 0, day 0, day 32, day 31 of a 30-day month or minute 60, or that the real last day of each month length is accepted. Add cases covering these boundaries, where calendar errors are most likely.

The test class checks conversion through one date. The 2023-02-12 instant maps to 1401/11/23, and the text form "1401/11/23 13:50:30" maps back to it. That date is in the middle of a month and the middle of a year. An off-by-one in the year start or in the month offsets could still pass, because an error that only shows near a month or year boundary never touches a date in the middle of both. The places where Persian calendar arithmetic usually breaks are the first day of Farvardin, the last day of Esfand, and the step from the sixth month (31 days) to the seventh (30 days). None of these appear today.

Validation coverage is thin in the same way. IsPersianDate_RefusesBadText rejects month 13 and hour 25. It never tries month 0, day 0, a day beyond 31, day 31 in a 30-day month, or a minute out of range. Outside the twelfth month, the only month-length check is the constructor throwing for 1402/7/31, and IsPersianDate never gets that text. The accepting side is narrower still. Only "1402/05/12 10:30:00" and "1408/12/30" are shown as valid, so a validator that allowed only 30 days in each of the first eleven months would pass every current test.

I want a data-driven theory that pairs Persian parts with a Gregorian day and checks both directions. For the parts-to-DateTime direction I compare ToMiladi against the DateTime. For the other direction I build a PersianDate from the DateTime and compare its ToStringDate with the expected two-digit-padded text, using the same "yyyy/MM/dd" form the existing tests rely on. The pairs are 1401/12/29 with 2023-03-20 (the last day of a common year), 1402/01/01 with 2023-03-21 (new year), 1402/06/31 with 2023-09-22 and 1402/07/01 with 2023-09-23 (the month-length switch), and 1403/12/30 with 2025-03-20, a leap day. This covers a leap year other than 1408. I use midnight so the time parts play no role.

I could add more asserts to FromDateTime_GivesPersianDateTimeAndNames. But that test is about one instant and its names, and a theory reports each failing boundary on its own. So I add a new theory.

For rejection, I extend the InlineData list of the existing theory with "1402/00/10", "1402/05/00", "1402/05/32", "1402/07/31" and "1402/05/12 10:60:00". That test carries a comment listing what each case breaks, and the comment ends with "or hour 25", so it has to grow to name the new cases. Otherwise it would describe a shorter list than the one it sits above.

For acceptance, a separate theory feeds IsPersianDate the last valid day of each month length. These are 1402/01/31 and 1402/06/31 for 31-day months, 1402/07/30 and 1402/11/30 for 30-day months, and 1401/12/29 for Esfand in a common year. One case, "1402/06/31 23:59:59", carries the largest valid time, so the hour, minute and second limits are tested on the accepting side too. Together with the rejections, the day and minute limits are pinned from both sides: day 31 is good in month 6 and bad in month 7, minute 59 is good and 60 is bad. In the numeric test beside the 1402/7/31 throw, I add the same pair through the constructor. new PersianDate(1402, 6, 31, 0, 0, 0) should format as "1402/06/31", and day 32 should throw exactly Exception, the same type the existing case expects.

For example, "1402/07/31" is never given to IsPersianDate by the current tests, so a validator that only checks days 1 to 31 in the first eleven months would pass every current case. Under the new cases it must return false, while "1402/06/31" must return true. For the year edge, new PersianDate(1402, 1, 1, 0, 0, 0).ToMiladi() must give 2023-03-21 00:00. PersianDate built from 2023-03-20 must print "1401/12/29", not "1402/01/00" or "1401/12/30".

None of this changes a current check. Every existing assertion and InlineData stays, and the file header comment gains a mention of month lengths and boundary dates, so it still describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Tests PersianDate: conversion from and to DateTime, parsing of "yyyy/MM/dd" text with an
- * optional time, validation of text and of numeric parts, leap years and month names. The instant
- * 12 February 2023 at 13:50:30 is 1401/11/23 and serves the conversion cases.
+ * optional time, validation of text and of numeric parts, month lengths, leap years and month
+ * names. The instant 12 February 2023 at 13:50:30 is 1401/11/23 and serves the conversion cases;
+ * dates at month and year boundaries check that conversion holds where the calendar turns over.
  */
 using P_DLL;
 using System;
@@ -36,6 +37,21 @@
     }
 
     [Theory]
+    [InlineData(1401, 12, 29, 2023, 3, 20)]
+    [InlineData(1402, 1, 1, 2023, 3, 21)]
+    [InlineData(1402, 6, 31, 2023, 9, 22)]
+    [InlineData(1402, 7, 1, 2023, 9, 23)]
+    [InlineData(1403, 12, 30, 2025, 3, 20)]
+    public void Conversion_HoldsAcrossMonthAndYearBoundaries(int year, int month, int day, int gYear, int gMonth, int gDay)
+    {
+        // The last day of a year, the new year, the switch from 31-day to 30-day months and the
+        // leap day of 1403 each map to one Gregorian day, in both directions.
+        var miladi = new DateTime(gYear, gMonth, gDay);
+        Assert.Equal(miladi, new PersianDate(year, month, day, 0, 0, 0).ToMiladi());
+        Assert.Equal($"{year}/{month:D2}/{day:D2}", new PersianDate(miladi).ToStringDate());
+    }
+
+    [Theory]
     [InlineData(null)]
     [InlineData("")]
     [InlineData("1402-05-12")]
@@ -43,10 +59,16 @@
     [InlineData("1402/13/01")]
     [InlineData("1402/aa/01")]
     [InlineData("1402/05/12 25:00:00")]
+    [InlineData("1402/00/10")]
+    [InlineData("1402/05/00")]
+    [InlineData("1402/05/32")]
+    [InlineData("1402/07/31")]
+    [InlineData("1402/05/12 10:60:00")]
     public void IsPersianDate_RefusesBadText(string text)
     {
         // Each case breaks one rule: no text, empty text, dash separators, no day, month 13,
-        // letters in the month, or hour 25.
+        // letters in the month, hour 25, month 0, day 0, day 32, day 31 of a 30-day month,
+        // or minute 60.
         Assert.False(PersianDate.IsPersianDate(text));
     }
 
@@ -56,6 +78,23 @@
         Assert.True(PersianDate.IsPersianDate("1402/05/12 10:30:00"));
         // The seventh month has 30 days, so day 31 throws, and of exactly the Exception type.
         Assert.Throws<Exception>(() => new PersianDate(1402, 7, 31, 0, 0, 0));
+        // The sixth month has 31 days, so day 31 is its last valid day and day 32 throws.
+        Assert.Equal("1402/06/31", new PersianDate(1402, 6, 31, 0, 0, 0).ToStringDate());
+        Assert.Throws<Exception>(() => new PersianDate(1402, 6, 32, 0, 0, 0));
+    }
+
+    [Theory]
+    [InlineData("1402/01/31")]
+    [InlineData("1402/06/31")]
+    [InlineData("1402/07/30")]
+    [InlineData("1402/11/30")]
+    [InlineData("1401/12/29")]
+    [InlineData("1402/06/31 23:59:59")]
+    public void IsPersianDate_AcceptsLastDayOfEachMonthLength(string text)
+    {
+        // The last day of 31-day months, of 30-day months and of the twelfth month in a common
+        // year are all valid, as is the largest time of day.
+        Assert.True(PersianDate.IsPersianDate(text));
     }
 
     [Fact]
